The XML readers for UpdateGroupNotificationMessage only start from an XmlElement, so anyone holding a loaded XmlDocument must dig out the root and handle an empty document themselves. Let a notification be read straight from a document, with a clear XML error when it has no root element.

The single-element reader takes an XmlElement and hands it to the UpdateGroupNotificationMessage constructor, filling in "ns" for a null prefix and the element's default manager for a null manager. Someone who has just loaded a message holds an XmlDocument, which is not an XmlElement, so they have to go through DocumentElement first. That property is nullable: it is null for a document that has nothing loaded. The present reader has no check for that, so an absent root travels into the default-manager lookup or the constructor, and any failure there says little about the real cause.

I want a separate reader that extends XmlDocument, takes the same two optional arguments, and forwards the root to the existing element reader. Forwarding leaves the prefix and manager defaults to the element reader instead of repeating them once more. I pass both arguments by name, so the string can only be taken as the prefix. Giving the method its own name, rather than another overload of the element reader, keeps that method group as it is for anything that passes it as a delegate.

For a document whose root is a UpdateGroupNotificationMessage element, calling the element reader on the document today does not compile; the new reader returns what the element reader gives for that root, with prefix "ns" if none is supplied. For a fresh new XmlDocument(), DocumentElement is null and the new reader throws an XmlException saying that the document has no root element. I prefer throwing to returning null because the return type is non-nullable. I leave the root's name unchecked, since the element reader does not check it before calling the constructor either.

The class summary should mention the document entry point, and its statement about defaults stays true because of the forwarding. A test should pin that the document and its root yield equivalent messages, that an explicit prefix and manager are passed through, and that an empty document raises XmlException.

@@ -7,7 +7,8 @@
 namespace Torrinix.Actors.Groups.Requests;
 /// <summary>
 /// XML readers for UpdateGroupNotificationMessage. A null prefix becomes "ns" and a null manager
-/// becomes the element's default manager in every overload.
+/// becomes the element's default manager in every overload. A whole document is read from its
+/// root element.
 /// </summary>
 public static class UpdateGroupNotificationMessageXmlSerializer
 {
@@ -25,6 +26,22 @@
         // Parses this element directly. The resolved defaults are passed on, so the base
         // constructor never sees null for either argument.
         return new UpdateGroupNotificationMessage(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager());
+    }
+
+    /// <summary>
+    /// Deserializes an instance of type <see cref='UpdateGroupNotificationMessage'/> from the root element of an XML document.
+    /// </summary>
+    /// <param name="xmlDocument">An XML document whose root element contains the XML data.</param>
+    /// <param name="defaultPrefix">The default namespace prefix of the XML data ('ns').</param>
+    /// <param name="nsmgr">An XML namespace manager that contains defined namespaces for the XML data ('ns=urn:ieee:std:2030.5:ns').</param>
+    /// <returns>The deserialized instance of type <see cref='UpdateGroupNotificationMessage'/>.</returns>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UpdateGroupNotificationMessage GetUpdateGroupNotificationMessageFromDocument(this XmlDocument xmlDocument, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null)
+    {
+        // The element reader resolves the default prefix and manager against the root.
+        var root = xmlDocument.DocumentElement ?? throw new XmlException("The XML document has no root element.");
+        return root.GetUpdateGroupNotificationMessageFromElement(defaultPrefix: defaultPrefix, nsmgr: nsmgr);
     }
 
     /// <summary>
